A melee pull swing should drag exactly one character: the nearest living one it hit. Today it can drag nobody when the nearest victim dies from the blow, even though another eligible character was hit too. It can also forget a nearer character controlled by another client and drag a farther one hit a moment later, or switch to a new target after a pull has begun. Make the choice consider everyone the swing has hit, and settle it once per swing. PullChar should then keep its value until the swing is reset. Damage and assigning PullChar from outside must keep working.

The trouble sits in how AttackHitProcess arrives at _PullChar. Inside the loop it keeps a single running winner, comparing squared distances from the owner, and a character that loses the comparison is simply skipped. Only after the loop does it ask whether the winner is usable: it is discarded if IsNetCommunicateSelfPlayer is false for it, and discarded again if IsDeath is true. Eligibility is tested after the contest is over, so an unusable winner takes every runner-up down with it.

That would be harmless if the runner-up could be considered again on a later frame, but it cannot. The file's own header says every hit ID goes into _AttackedList, and that list exists to remember who has already been hit in this swing. A character gets one pass through the comparison, and if it loses to somebody who is then thrown away, nothing remembers that it was ever a possibility.

Take an owner at the origin and two eligible characters hit in the same frame, one at (0,0,2) and one at (0,0,5), where the blow kills the nearer one. The squared distances are 4 and 25. Whatever order they come in, the nearer ends up in _PullChar, the IsDeath line sets it back to null, and PullProcess returns at its first check. The living character five units away is never dragged, although the swing hit it fairly.

The second case is about forgetting. Suppose the character at (0,0,2) belongs to another client and is hit first, and a local character at (0,0,4) is hit one frame later. On the first frame the ownership check clears _PullChar. On the second frame there is nothing to compare against, so the local character is taken even though 16 is larger than 4. The other client probably runs the same hit check and drags its own character, so one swing moves two.

The third case comes after a pull has started. PullProcess relies on IsPull being set on the current _PullChar to avoid repeating itself, but AttackHitProcess is free to replace _PullChar with somebody closer on a later frame. The replacement has its own IsPull, most likely false, so the guard lets a second pull through. The once-only rule is attached to the character, when it really belongs to the swing.

The tempting small repair is to move the ownership and death checks into the loop, so that unusable characters never compete. For death that is right. For ownership it would make things worse: each client would pick the nearest of its own characters, and two clients could each drag one. The clients need to agree on the nearest character overall, and only the client that controls it should act. So ownership has to stay a question asked of the winner, while death is a question asked of every entrant.

What is missing is memory. I add a list, _PullCandidates, that collects each eligible character as it is hit, and a ChoosePullTarget method that scans the whole list. It skips anyone who is dead or has become BOSS_RANK_X, finds the nearest of the rest, and stores that one in _PullChar only if this client controls it. It returns the nearest character either way, because the caller needs to distinguish "nobody can be pulled" from "somebody else's client will pull".

Beside it goes _IsPullDecided, which makes the swing the unit of the decision. PullProcess returns at once when it is set. Otherwise it asks for a choice if the current target is missing or unusable, waits if that target is already being pulled, and then marks the swing as decided. It does so even when the winner belongs to another client, and that matters: once the other character starts moving, distances change, and a fresh comparison on the next frame could hand the win to a local one.

With the first example, the new lines skip the dead character at distance squared 4, take the living one at 25, and PullProcess drags it if it is local. With the second, the remote character is still in the list on the second frame, 4 beats 16, _PullChar stays null here, and the first pull check settles the swing without moving the local character. If the remote character dies before that check, the local one wins after all, which is the wanted outcome.

PlayerCore assigns PullChar from outside, so the property must keep meaning what it does. I leave its setter alone and let ChoosePullTarget start from whatever _PullChar already holds, provided it can still be pulled. An assigned character therefore competes by distance just as it does now, and on equal distance the incumbent still wins because the comparison stays less-than-or-equal. PullProcess also still accepts a usable assigned target without a new choice, and it still returns without touching one whose IsPull is set.

There is one visible difference for readers of PullChar. At present a later hit check may clear or replace it in the middle of a pull, for example if the dragged character dies. Once the swing is decided, AttackHitProcess no longer chooses, so the value stays as it is until the swing state is reset or someone assigns it. I think that is the more useful contract, since the property then names the character this swing dragged.

The new state has to be cleared wherever the swing state is. Exec and Terminate both get the two extra resets. ExecSync needs them as well, because it clears _AttackedList for a new swing; without them, a synced swing could inherit last swing's candidates, or find itself already decided and never pull. I keep ExecSync from resetting _PullChar or the search flags, since it does not do so now and a synced assignment may arrive around the same time.

A few smaller edges are worth settling. The cast to PlayerCore can yield null, and a candidate object may be destroyed while the swing is still running; CanBePulled covers both through Unity's null comparison. If the nearest usable character is already being pulled by some other attack, PullProcess waits without deciding, which matches the present early return on IsPull. The filters ahead of the candidate step, BOSS_RANK_X and the Telmerio type, stay where they are and still govern who enters the list.

Tests should pin the outcomes per swing. A nearest victim that dies must yield to the next living one; a nearer remote character must block a farther local one hit on a later frame; a closer character hit after a pull begins must not trigger another. I would also run two swings through ExecSync to confirm the second can pull again, and assign PullChar by hand to see that a usable target is still honoured. What remains to be checked is that OnDamage updates IsDeath before the choice runs; if it lags, PullProcess still catches the death at pull time and chooses again.

@@ -3,8 +3,9 @@
  * CharacterType.Telmerio target toward the attacker. Exec spends the cost, resets the per-swing
  * state and plays the motion. ShearchAttackTarget and ShearchPullTarget only raise flags; Update
  * then runs hit detection and the pull each frame while the owner's current motion is this
- * weapon's motion. AttackHitProcess records every hit ID in _AttackedList and keeps the nearest
- * eligible character as _PullChar. PullProcess then cancels that character's weapon, sets up a
+ * weapon's motion. AttackHitProcess records every hit ID in _AttackedList, collects the eligible
+ * characters as pull candidates and chooses the nearest living one as _PullChar. PullProcess
+ * settles that choice once per swing, cancels the character's weapon, sets up a
  * Bezier move ending three units in front of the owner, and sends the move over Photon sync.
  */
 using System;
@@ -29,6 +30,12 @@
     public List<uint> _AttackedList = new List<uint>();
     private bool _IsSerachAttackTarget = false;
     private bool _IsSearchPullTarget = false;
+    /// <summary>
+    /// Every character hit in this swing that may be pulled, whichever client controls it.
+    /// </summary>
+    private List<PlayerCore> _PullCandidates = new List<PlayerCore>();
+    // Set once this swing has settled on its pull target, even if another client has to pull it.
+    private bool _IsPullDecided = false;
 
     public PlayerCore PullChar
     {
@@ -88,41 +95,59 @@
             if (chr.CheckChrFlag((uint) (CharacterCore.Flag.BOSS_RANK_X))) continue;
             if (chr.CharType != CharacterCore.CharacterType.Telmerio) continue;
 
-            // 見つからない場合はこの時点で代入できるようにしておく
-            if (_PullChar != null)
+            // Only recorded here; the target is chosen below from everyone hit in this swing.
+            _PullCandidates.Add(chr as PlayerCore);
+        }
+        if (!_IsPullDecided) ChoosePullTarget();
+    }
+
+    private bool CanBePulled(PlayerCore chr)
+    {
+        if (chr == null) return false;
+        if (chr.IsDeath) return false;
+        return !chr.CheckChrFlag((uint) CharacterCore.Flag.BOSS_RANK_X);
+    }
+
+    /// <summary>
+    /// Finds the nearest character that can still be pulled, counting a target already held in
+    /// _PullChar. It is returned whichever client controls it, but _PullChar is set only if
+    /// IsNetCommunicateSelfPlayer is true for it, so that a single client does the pull.
+    /// </summary>
+    private PlayerCore ChoosePullTarget()
+    {
+        var ownerPos = Owner.transform.position;
+        var nearest = CanBePulled(_PullChar) ? _PullChar : null;
+        foreach (var chr in _PullCandidates)
+        {
+            if (!CanBePulled(chr)) continue;
+            if (nearest != null)
             {
                 // 距離で比較
-                var lastTargetVecLen = Owner.transform.position - _PullChar.transform.position;
-                var nowTargetVecLen = Owner.transform.position - chr.transform.position;
+                var nearestVec = ownerPos - nearest.transform.position;
+                var nowVec = ownerPos - chr.transform.position;
                 // 現在のターゲットが近い場合は判定無し
-                if (lastTargetVecLen.sqrMagnitude <= nowTargetVecLen.sqrMagnitude) continue;
-            }
-            _PullChar = chr as PlayerCore;
-        }
-        if(_PullChar == null) return;
-        // A pull target is kept only if IsNetCommunicateSelfPlayer is true for it, and only while
-        // it is still alive.
-        if (!_PullChar.IsNetCommunicateSelfPlayer())
-        {
-            _PullChar = null;
-            return;
-        }
-        if (_PullChar.IsDeath) _PullChar = null;
-    }
-
-    /// <summary>
-    /// Runs once per target, because setting IsPull below makes later calls return at the second
-    /// check.
+                if (nearestVec.sqrMagnitude <= nowVec.sqrMagnitude) continue;
+            }
+            nearest = chr;
+        }
+        _PullChar = (nearest != null && nearest.IsNetCommunicateSelfPlayer()) ? nearest : null;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Pulls at most one character per swing, because _IsPullDecided makes later calls return at
+    /// the first check.
     /// </summary>
     private void PullProcess()
     {
+        if (_IsPullDecided) return;
+        // A target that died since the last hit check gives way to the next nearest candidate.
+        if (!CanBePulled(_PullChar) && ChoosePullTarget() == null) return;
+        if (_PullChar != null && _PullChar.IsPull) return;
+        _IsPullDecided = true;
+        // The nearest character belongs to another client, which does the pull itself.
         if (_PullChar == null) return;
-        if (_PullChar.IsPull) return;
-        if (_PullChar.IsDeath || _PullChar.CheckChrFlag((uint) CharacterCore.Flag.BOSS_RANK_X))
-        {
-            _PullChar = null;
-            return;
-        }
+
         // The pulled character's own attack is ended and marked as failed before it is moved.
         if (_PullChar.CurrentWeapon != null)
         {
@@ -240,6 +265,8 @@
         _NowMoveLenge = 0f;
         _IsSerachAttackTarget = false;
         _IsSearchPullTarget = false;
+        _PullCandidates.Clear();
+        _IsPullDecided = false;
 
         PlayFireSE();
         PlayMotion();
@@ -255,6 +282,8 @@
             return;
         }
         _AttackedList.Clear();
+        _PullCandidates.Clear();
+        _IsPullDecided = false;
         _NowMoveLenge = 0f;
         PlayMotion();
     }
@@ -281,6 +310,8 @@
         _NowMoveLenge = 0f;
         _IsSerachAttackTarget = false;
         _IsSearchPullTarget = false;
+        _PullCandidates.Clear();
+        _IsPullDecided = false;
     }
 
     protected void Update()
